A position can be turned into the index of its region or quarter region, but nothing turns such an index back into voxels. Code holding an index has to redo the shift itself and know the cell side by heart. A chunk's far end has the same gap. Make it possible to get the lowest and highest voxel of a region or quarter region from its index, and the highest voxel of a chunk, correct for negative cells and at the edges of the int range. Publish the three cell sizes too. Existing conversions must keep returning exactly what they do now.

ToRegion shifts each component right by 8 and ToQuarterRegion shifts by 6. Both results are indices, not positions, and the comment in ToRegion says so: 255 gives 0, 256 gives 1 and -1 gives -1. The comment at the top of the file says the struct converts a position to and from region and quarter-region indices, yet the region conversions only go one way. Once a caller has an index, the numbers 8 and 6 needed to get back exist only as literals inside those two methods.

That matters because indices are what lookups work with. Light code turns the low corner of some bounds, widened by a reach, into a quarter region, and an area job tracker turns a box maximum into a region. Anything that then wants to know which voxels such a cell covers has to multiply or shift by hand, and a wrong constant there would compile and quietly select the wrong blocks.

Chunks are a milder case. ToChunk clears the low four bits, so a chunk is already named by its lowest voxel and that end needs nothing new. The other end is missing: a caller wanting the last block of a chunk has to add 15 to a corner, which is one more copy of the cell size outside the type.

I want the answer to be inclusive voxels, first and last, and not a first voxel plus an exclusive end. The exclusive end of the topmost region would be 2147483648 on each axis, which does not fit in an int. The inclusive last voxel is 2147483647, which does. The type also already has Min and Max for building boxes from two corner voxels, so two inclusive corners suit it.

The first voxel of a region is the index shifted left by the same 8 bits. The last voxel is that value with the low eight bits set. Setting bits with an or cannot carry, so it never overflows on its own, and it behaves the same for negative cells. Region index 1 becomes 256 and 511; region index -1 becomes -256 and -1. Today, position -1 on an axis gives region -1 and the trail ends there. Afterwards the same index yields the range from -256 to -1, which contains the position it came from.

Quarter regions follow the same pattern with 6 bits. A voxel at 130 has quarter region 2 both before and after. From that 2 the new methods give 128 and 191, and shifting either of those right by 6 gives 2 again. For -65 the index is -2, which covers -128 to -65, so a voxel sitting exactly on the last block of a negative cell is handled without a special case.

For chunks, the new method sets the low four bits of the position it is called on. Since it only fills bits, it gives the same answer for any voxel in the chunk as for the corner: 16 and 17 both give 31, and -16 gives -1. That is why its description speaks of the chunk that holds this position, while the region methods insist on an index. The two must not be mixed up, because calling the region methods on an ordinary position would shift a voxel coordinate as though it were an index.

The widths 4, 6 and 8 would now be needed in several methods each, so I prefer to state them once as private constants and derive the public sizes and the masks from them. The existing conversions then read the same constants. The chunk mask works out to 15, so ToChunk still clears exactly the same four bits and ToChunkLocal still keeps them; the shift counts are still 8 and 6. No existing result moves. I make the sizes public and keep the bit widths private, because a caller looping over cells wants to step by 16, 64 or 256 and has no need for the shift.

One alternative is a single method taking a cell size as an argument. I decide against it: ToRegion and ToQuarterRegion are already separate named methods, and a size parameter would accept values that are not powers of two, for which shifting and masking make no sense. Another is a small box type holding both ends, but that is more surface than this needs, and the program probably has its own bounds type to build from two corners.

The range of an index deserves a comment. ToRegion can only produce values from -8388608 to 8388607, and every one of them shifts back without loss. An index outside that range loses its top bits. The notable example is invalidPos: treated as a region index, int.MinValue shifted left by 8 is 0, so the result looks like a perfectly good region at the origin. I leave that as a caller's duty, to be settled with IsValid beforehand, since the neighbouring conversions do not check for the marker either.

The reverse corner is worth knowing too. The lowest possible region index, -8388608 on all three axes, has a first voxel equal to minimum, which is also invalidPos. That is the correct arithmetic answer and it sits at the very edge of the int range, so I do not bend the result to avoid it.

A test should pin round trips: for positions such as 0, 255, 256, -1, -256 and -257 on each axis, the cell's first voxel is at or below the position, its last voxel is at or above it, and both convert back to the same index. It should also check that last minus first is one less than the published size, and that int.MinValue and int.MaxValue survive the trip. Using different values on x, y and z in one position would catch a swapped component. Finally, a few fixed values for ToChunk, ToChunkLocal, ToRegion and ToQuarterRegion, negatives included, guard the switch from literals to constants.

@@ -2,7 +2,8 @@
  * Holds an integer voxel position and converts it to and from world points, chunk corners,
  * chunk-local bytes, region and quarter-region indices, and JSON objects. Chunk conversions mask
  * off the low four bits, and region conversions shift right, so both round negative positions down
- * to the lower cell. Equality, hashing and an x, then y, then z ordering let it serve as a
+ * to the lower cell. Each kind of cell also gives back its first and last voxel. Equality,
+ * hashing and an x, then y, then z ordering let it serve as a
  * dictionary or sorted key. The all-int.MinValue value marks a position as invalid.
  */
 using System;
@@ -26,6 +27,25 @@
 		public static readonly Vector3Int maximum = new Vector3Int(int.MaxValue, int.MaxValue, int.MaxValue);
 		public static readonly Vector3Int invalidPos = minimum;
 
+		// Every cell side is a power of two. The sizes, and the masks that pick out the offset
+		// within a cell, follow from these bit counts.
+		private const int ChunkBits = 4;
+		private const int QuarterRegionBits = 6;
+		private const int RegionBits = 8;
+
+		/// <summary>Blocks along one side of a chunk.</summary>
+		public const int ChunkSize = 1 << ChunkBits;
+
+		/// <summary>Blocks along one side of a quarter region.</summary>
+		public const int QuarterRegionSize = 1 << QuarterRegionBits;
+
+		/// <summary>Blocks along one side of a region.</summary>
+		public const int RegionSize = 1 << RegionBits;
+
+		private const int ChunkMask = ChunkSize - 1;
+		private const int QuarterRegionMask = QuarterRegionSize - 1;
+		private const int RegionMask = RegionSize - 1;
+
 		public Vector3Int(int x, int y, int z)
 		{
 			this.x = x;
@@ -79,14 +99,25 @@
 		{
 			// Clearing the low four bits rounds down to a multiple of 16: 17 gives 16, and -1
 			// gives -16.
-			return new Vector3Int(x & ~15, y & ~15, z & ~15);
+			return new Vector3Int(x & ~ChunkMask, y & ~ChunkMask, z & ~ChunkMask);
+		}
+
+		/// <summary>
+		/// The highest voxel of the chunk that holds this position. The lowest one is the chunk's
+		/// own position, which ToChunk gives.
+		/// </summary>
+		public Vector3Int ChunkLastVoxel()
+		{
+			// Setting the low four bits moves up to the end of the chunk: 16 and 17 give 31, and
+			// -16 gives -1.
+			return new Vector3Int(x | ChunkMask, y | ChunkMask, z | ChunkMask);
 		}
 
 		public Vector3Byte ToChunkLocal()
 		{
 			// The low four bits are the offset within the chunk that ToChunk gives, so -1 maps to
 			// 15 inside chunk -16.
-			return new Vector3Byte(x & 15, y & 15, z & 15);
+			return new Vector3Byte(x & ChunkMask, y & ChunkMask, z & ChunkMask);
 		}
 
 		/// <summary>Relative to the given chunk; can lie just outside it (-1 or 16) for a neighbouring block.</summary>
@@ -100,12 +131,42 @@
 		public Vector3Int ToRegion()
 		{
 			// This is a region index, not a corner: 255 gives 0, 256 gives 1, and -1 gives -1.
-			return new Vector3Int(x >> 8, y >> 8, z >> 8);
+			return new Vector3Int(x >> RegionBits, y >> RegionBits, z >> RegionBits);
+		}
+
+		/// <summary>The lowest voxel of a region. Call it on a region index, not on a voxel position.</summary>
+		public Vector3Int RegionFirstVoxel()
+		{
+			// Undoes the shift in ToRegion: 1 gives 256, and -1 gives -256. An index that ToRegion
+			// cannot give, outside -8388608 to 8388607, loses its top bits.
+			return new Vector3Int(x << RegionBits, y << RegionBits, z << RegionBits);
+		}
+
+		/// <summary>The highest voxel that still belongs to a region. Call it on a region index.</summary>
+		public Vector3Int RegionLastVoxel()
+		{
+			// Setting the low bits cannot overflow, even in the topmost region: 0 gives 255, and
+			// -1 gives -1.
+			return new Vector3Int((x << RegionBits) | RegionMask, (y << RegionBits) | RegionMask, (z << RegionBits) | RegionMask);
 		}
 
 		public Vector3Int ToQuarterRegion()
 		{
-			return new Vector3Int(x >> 6, y >> 6, z >> 6);
+			return new Vector3Int(x >> QuarterRegionBits, y >> QuarterRegionBits, z >> QuarterRegionBits);
+		}
+
+		/// <summary>The lowest voxel of a quarter region. Call it on a quarter region index, not on a voxel position.</summary>
+		public Vector3Int QuarterRegionFirstVoxel()
+		{
+			// Undoes the shift in ToQuarterRegion: 2 gives 128, and -2 gives -128.
+			return new Vector3Int(x << QuarterRegionBits, y << QuarterRegionBits, z << QuarterRegionBits);
+		}
+
+		/// <summary>The highest voxel that still belongs to a quarter region. Call it on a quarter region index.</summary>
+		public Vector3Int QuarterRegionLastVoxel()
+		{
+			// 2 gives 191, and -2 gives -65.
+			return new Vector3Int((x << QuarterRegionBits) | QuarterRegionMask, (y << QuarterRegionBits) | QuarterRegionMask, (z << QuarterRegionBits) | QuarterRegionMask);
 		}
 
 		public static Vector3Int Min(Vector3Int a, Vector3Int b)
